The provider document cascade test only covers a provider that swaps one required document for another. It should also cover a provider left with no required documents, and one that gains a document again afterwards. Otherwise inheriting plans could keep stale requirements unnoticed.

The test's last step replaces the provider's documents with Passport and expects the inheriting plan to list approval.docx and Passport. The set sent there has an entry in it, so the boundary where nothing is left to inherit is never reached. That boundary is where a cascade easily goes wrong: code that treats an empty collection as "nothing to do" passes a swap and still leaves the old document on the plan.

I extend this scenario instead of writing a separate test, because at this point the plan holds an inherited document that has to disappear. From approval.docx and Passport, sending an empty documents array should leave approval.docx alone. A cascade that skips empty sets would still show Passport; the present assertions accept that, and the new one rejects it. The plan that keeps its own documents should still list approval.docx and Card after the provider is emptied, so I check it again there.

Emptying must not end the inheritance either. After the empty step I give the provider Referral and expect approval.docx and Referral on the inheriting plan. This catches a cascade that clears the plan correctly but then stops following the provider. I send an empty array and not null, since an empty list states plainly that no documents are required, while null could be read as a field left out. The server should probably accept the empty array as an ordinary update, but that still has to be checked against the running host.

Each of these checks needs a plan's document texts in sorted order, and the existing assertions spell out that long expression inline. Repeating it three more times would bury the expected values, so I move the read into a small helper beside PlanAsync and use it for the Card and Passport checks as well. It fetches the plan afresh on each call and keeps the same ordering, so those two checks compare exactly what they compare today.

@@ -19,6 +19,12 @@
     private Task<JsonElement> PlanAsync(Guid plan) => host.SendAsync(HttpMethod.Get, $"/api/app/coverage-plan/{plan}");
 
     /// <summary>
+    /// The texts of the documents the plan lists now, in sorted order.
+    /// </summary>
+    private async Task<IEnumerable<string>> PlanDocumentTextsAsync(Guid plan)
+        => (await PlanAsync(plan)).GetProperty("documents").EnumerateArray().Select(d => d.GetProperty("text").GetString()).Order();
+
+    /// <summary>
     /// A second plan on the same lists with lockSynchronization on, used to check that list changes
     /// skip locked plans.
     /// </summary>
@@ -106,7 +112,7 @@
         // The inheriting plan lists approval.docx and Referral, while the other plan still lists
         // approval.docx and Card, untouched by the provider change.
         Assert.Equal(["approval.docx", "Referral"], plan.GetProperty("documents").EnumerateArray().Select(d => d.GetProperty("text").GetString()).Order());
-        Assert.Equal(["approval.docx", "Card"], (await PlanAsync(other)).GetProperty("documents").EnumerateArray().Select(d => d.GetProperty("text").GetString()).Order());
+        Assert.Equal(["approval.docx", "Card"], await PlanDocumentTextsAsync(other));
 
         await UpdateProviderAsync(s.Provider, (_, body) =>
         {
@@ -115,7 +121,17 @@
             // the plan follows the swap.
             body["additionalInfo"] = null;
         });
-        Assert.Equal(["approval.docx", "Passport"], (await PlanAsync(s.Plan)).GetProperty("documents").EnumerateArray().Select(d => d.GetProperty("text").GetString()).Order());
+        Assert.Equal(["approval.docx", "Passport"], await PlanDocumentTextsAsync(s.Plan));
+
+        // With no provider documents left, the inheriting plan lists only approval.docx, and the
+        // other plan still keeps its own.
+        await UpdateProviderAsync(s.Provider, (_, body) => body["documents"] = Array.Empty<object>());
+        Assert.Equal(["approval.docx"], await PlanDocumentTextsAsync(s.Plan));
+        Assert.Equal(["approval.docx", "Card"], await PlanDocumentTextsAsync(other));
+
+        // Emptying the set does not end the inheritance: a document added later still arrives.
+        await UpdateProviderAsync(s.Provider, (_, body) => body["documents"] = new[] { new { text = "Referral", required = true, document = "referral.pdf" } });
+        Assert.Equal(["approval.docx", "Referral"], await PlanDocumentTextsAsync(s.Plan));
     }
 
     [Fact]
